When an address book maintenance snapshot's preferences cannot be read, its statistic events have already gone out, so analytics receives a partial set. A snapshot should produce either all its events or none. Event order and values for readable snapshots must stay the same.

The conversion is an iterator, and it touches dataModel.Preferences only after the four statistic events have been yielded. Anything that goes wrong while walking that collection therefore surfaces on the fifth step or later, when a consumer that handles events as they arrive has already taken the statistics. The snapshot ends up half reported: the contact and group figures are counted, the preferences are missing, and converting the same snapshot again would count the statistics twice. The collection also stays open while the consumer works between preference events, so a change to it in that window can break the enumeration midway.

I want the risky read to happen before the first yield. Walking the preferences at the top and keeping the converted long values in a list does that, and the final loop then runs over a private list that nothing else can alter. Treating an unreadable collection as empty would hide the fault and still send an incomplete set, so I let the exception through. I store values instead of finished events so that each EventModel.Create call still happens at the moment its event is yielded, in the same order as now.

With chunks whose values are 3 and 8, both versions give the four statistics, then a preference event with 3, then one with 8. With a null Preferences, the present code yields four events and throws on the fifth step; the new code throws on the first step and yields nothing. If reading the second chunk fails, today five events escape, and afterwards none do. An empty collection still gives just the four statistics.

The visible difference for a caller is when the exception arrives, not which one it is. Work remains deferred until enumeration starts, at the cost of a small list per snapshot. The statistic properties are still read one by one as they are yielded; they are probably plain values, so I leave them alone. A test should pin the full order for two chunks, the empty case, and that a failing preference sequence throws before any event is received.

@@ -35,19 +35,24 @@
         protected override IEnumerable<EventModel> ConvertToEventModelInternal(AddressBookMaintenanceInformation dataModel)
         {
             // As this is an iterator, nothing runs until the caller enumerates, so dataModel is
-            // first read here on the first step.
+            // first read here on the first step. The preference values are collected before any
+            // event is yielded, so a failure while reading them leaves no partial set of events.
+            var preferenceValues = new List<long>();
+            foreach (var preferenceChunk in dataModel.Preferences)
+            {
+                // Each chunk is cast to long for the event value.
+                preferenceValues.Add((long)preferenceChunk);
+            }
+
             yield return EventModel.Create(EventCategory.AddressBook, EventAction.Maintenance, EventLabel.AddressBookStatistics_ContactsCount, dataModel.ContactsCount);
             yield return EventModel.Create(EventCategory.AddressBook, EventAction.Maintenance, EventLabel.AddressBookStatistics_GroupsCount, dataModel.GroupsCount);
             yield return EventModel.Create(EventCategory.AddressBook, EventAction.Maintenance, EventLabel.AddressBookStatistics_AverageContactsInGroup, dataModel.AverageContactsInGroup);
             yield return EventModel.Create(EventCategory.AddressBook, EventAction.Maintenance, EventLabel.AddressBookStatistics_AddressBookUsedCount, dataModel.AddressBookUsedCount);
 
-            // Preferences is read only after the four statistic events are yielded, so a null
-            // collection throws here after those events have gone out.
-            foreach (var preferenceChunk in dataModel.Preferences)
+            // One event per collected value; zero chunks leaves only the four statistic events.
+            foreach (var preferenceValue in preferenceValues)
             {
-                // Each chunk is cast to long for the event value; zero chunks leaves only the four
-                // statistic events.
-                yield return EventModel.Create(EventCategory.AddressBook, EventAction.Maintenance, EventLabel.Preferences, (long)preferenceChunk);
+                yield return EventModel.Create(EventCategory.AddressBook, EventAction.Maintenance, EventLabel.Preferences, preferenceValue);
             }
         }
     }
